When loading or another operation fails inside a delegate invoked through reflection, the error dialogs report only that the target of an invocation threw an exception. They should report the failure that actually happened, and treat the program's own exceptions as such, so users can tell what went wrong.

LoadDataErrorContext.ShowError passes ex.Message straight to MessageBox.Show, and ExceptionMessageContext.ShowException tests exp itself with "exp is FMRTE_Exception". Both assume that the exception they hold is the one that was originally thrown. The program calls Dispatcher.Invoke with its own BasicDelegate type, and WPF probably runs such a delegate through DynamicInvoke, which wraps whatever the target throws in a TargetInvocationException. The wrapper has a generic message and the wrong type for the test, while the useful exception sits in InnerException.

Take a TargetInvocationException around an InvalidOperationException whose message is "Sequence contains no elements". Today ShowError displays the framework's generic sentence about the target of an invocation; afterwards it displays "Sequence contains no elements". If the wrapper holds an FMRTE_Exception, the type test in ShowException is false today, so the branch meant for that type is skipped. Once exp refers to the inner exception, the test is true and the cast below it yields the real object.

I could switch the callers to Action, but that would leave any other reflective call with the same problem, and BasicDelegate is a public type in wide use. Unwrapping where the error is presented covers every route into these two dialogs. One small static method on mainFrm serves both nested classes. In ShowException I reassign exp before the first test, so that everything later in the method works on the same exception. That changes the field of the context object, which is probably created for a single display, though this still has to be checked.

Wrappers can be nested, so the method loops until it reaches something else. A TargetInvocationException without an InnerException is kept, because its own message is then all there is to show. Other exceptions that carry an InnerException also stay as they are, since their outer message may be deliberate. AggregateException is left alone too, because it can hold several failures and choosing one is a separate question. Tests should pin down a plain exception, a single wrapper, a double wrapper and a wrapper with no inner exception.

@@ -397,11 +397,23 @@
             return null;
         }
 
+        // Delegates invoked through reflection report their failures wrapped in a
+        // TargetInvocationException, whose own message says nothing about the cause.
+        private static Exception UnwrapInvocationException(Exception exception)
+        {
+            while (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception;
+        }
+
         private sealed class LoadDataErrorContext
         {
             public object ShowError(object param0)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                Exception cause = UnwrapInvocationException(ex);
+                MessageBox.Show(cause.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return null;
             }
             public System.Exception ex;
@@ -440,6 +452,9 @@
         {
             public object ShowException(object param0)
             {
+                // The checks below depend on the type of the exception that was really thrown.
+                exp = UnwrapInvocationException(exp);
+
                 if (exp is FMRTE_Framework.Exceptions.FMRTE_Exception)
                 {
                     FMRTE_Framework.Exceptions.FMRTE_Exception ex = exp as FMRTE_Framework.Exceptions.FMRTE_Exception;
